When the board reports a followed thread as gone, the live poller drops it from its thread list, but nothing remembers that. The next time any module registers or unregisters, the URL is still in some module's list, so the thread comes back as new, gets polled and fails the same way, again after every rebuild. Modules are never told this happened. A gone thread should stay out of polling until someone explicitly asks to retry it. Listeners should be told once when it is dropped, and be able to ask which URLs are dropped.

Today the only place a thread leaves _threads on its own is the BbsAboneException catch in tick. There the item is taken out of _threads and nothing else happens. The URL is still in every module list that named it, because _modules is never touched there. UpdateThreads builds its URL set from _modules.SelectMany over all lists, and makes a fresh LiveThreadItem for every URL it cannot find in the old _threads. So the next Add or Remove from any module puts the gone thread back as new. It is then polled again, most likely throws BbsAboneException again, and is removed again. Nothing stops this from repeating after every rebuild.

Here is an example. Module A follows u1 and u2, and module B follows u3. On some tick u1 is picked and its read throws BbsAboneException, so _threads becomes u2 and u3. Later B calls Add with u3 and u4. UpdateThreads sees u1, u2, u3 and u4 in the union. It finds u1 missing from _threads and creates a new item for it, which is polled again. Under the change, u1 is held in a dropped set, and the same rebuild gives items for u2, u3 and u4 only. ThreadDropped is raised once with u1, right after the tick that found it gone.

The cause is that the drop decision lives only in the shape of _threads, and _threads is a derived list that the code throws away and rebuilds freely. The fix has to record the decision somewhere a rebuild respects. I keep a HashSet of dropped URLs next to _modules and _threads, guarded by the same lockObj, and have UpdateThreads skip any URL in it.

One alternative the code suggests is to remove the URL from the module lists themselves. Add stores each caller's list as given, so I could mutate it. That would quietly change data the caller owns. It would also break the rule that a module's list is exactly what it registered, which OnNewRes and OnTick rely on for exact-string matching. Another alternative is to let the module handle it through ILiveModule. That interface belongs to the rest of the program, and I cannot widen it here. A static event plus a query keeps the change inside this class, and callers that do not care see no difference.

The set must not grow forever, and a URL dropped long ago should not block a later, unrelated follow of the same URL once nobody follows it. So UpdateThreads forgets dropped URLs that no module follows any more. It does this only after _threads has been assigned. The summary promises that an exception, for example from the LiveThreadItem constructor, leaves the old list in place, and Add relies on that for its rollback. Pruning after the assignment keeps the dropped set untouched too when the rebuild fails. I update that summary. Its old wording said URLs no module follows "are dropped", which would now clash with the new meaning of the word, so it says "left out" instead. It also describes the skip and the pruning.

To retry, I add Revive(url). It takes the URL out of the set and, if some module still follows it, rebuilds so the URL gets a fresh item. If the rebuild throws, the URL goes back into the set before the exception goes on, in the same spirit as Add's rollback. If nobody follows the URL, Revive returns after removing it and does not rebuild. A rebuild resets the timing of every kept thread, as the comment in Remove already warns, so there is no reason to pay that cost when there is nothing to poll. Revive returns false for a URL that was not dropped, and in that case nothing is rebuilt either. The fresh item is probably read from the start, like any newly followed URL, since it is built with only the URL.

IsDropped and GetDroppedUrls take the lock. GetDroppedUrls returns a copy built with ToList, so the caller can walk it while the timer keeps running. IsDropped matches by exact string, just as OnNewRes does, and I say so in its summary.

The event is the one point that needs care. tick runs on the timer and holds lockObj from start to end, and OnNewRes and OnTick run under it. If ThreadDropped were raised inside the lock, a handler that calls Add, Remove or Revive would still work, because Monitor is reentrant. It would rebuild _threads in the middle of a tick, though, and a handler that waits on another thread which itself needs the lock would deadlock. So tick records the dropped URL in a local declared before the lock and raises the event after the lock block ends. The early returns for no modules or no threads happen before any read, so skipping the raise there loses nothing. A tick reads at most one item, so one string is enough and ThreadDropped fires at most once per tick. I copy the delegate to a local before the null check, which is the usual safe pattern for a static event.

Inside the catch I also add the URL to the set and remember it. After the catch, the current code calls TimeInc or TimeDec on reloadItem even when it has just been removed. That is harmless but meaningless. With the dropped URL known, I skip the timing adjustment for a dropped item and keep the existing branches for every other case. BbsNotModifiedException still leads to TimeDec, because addCount stays zero, exactly as now.

Callers keep working unchanged. Start and Quit do the same thing. Add and Remove keep their signatures and rollback behaviour, and their only new effects are that a dropped URL gets no item and that dropped URLs no module follows any more are forgotten. That is the point of the task, so a module's Tick list just no longer shows a gone thread after a rebuild, where today it would show a fresh one. OnTick still hands every module a list, which may be empty. Quit does not clear the dropped set. A dropped URL stays dropped across a Start and Quit cycle while it is still followed, which matches the view that the board already said the thread is gone.

Some edge cases. If two modules follow the same URL and one of them later removes it, the URL stays dropped because the other still follows it. If every module stops following it, the next rebuild forgets it, so a later Add of that URL polls it again. If a handler calls Revive for the URL it was just told about, it runs outside the lock and simply rebuilds, so the thread is tried once more. That is the handler's choice. Null URLs behave as List.Contains and HashSet do, so nothing new throws.

The class header and the lockObj summary get a sentence each, so the stated contract covers the dropped set and when the event fires. The new field gets its own summary saying how a URL leaves the set.

A test should pin down several things. It needs a thread whose read throws BbsAboneException, probably through a test double for the board if the suite has one, which still has to be checked. After the tick that throws, IsDropped should be true for its URL and ThreadDropped should have fired exactly once. Calling Add for some other module afterwards must not bring the URL back into that module's Tick list. Revive should return true once and false the second time. After every module removes the URL, a rebuild should make IsDropped false.

@@ -4,6 +4,9 @@
  * reads at most one due thread and passes its new responses to the modules that follow that URL
  * before storing them. After that it reports each module's current threads through OnTick. Nothing
  * is polled until Start has created the timer, and Quit stops it.
+ * A thread the board reports as gone is remembered as dropped. It is not polled again, even after a
+ * rebuild, until Revive is called for it or no module follows it any more. ThreadDropped tells
+ * listeners about each such URL once, after the tick has released the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,18 @@
     public static class LiveManager
     {
         /// <summary>
-        /// Guards _modules and _threads. Add, Remove and tick all take it, so the thread list is
-        /// never rebuilt while a tick is reading it.
+        /// Guards _modules, _threads and _droppedUrls. Add, Remove, Revive and tick all take it, so
+        /// the thread list is never rebuilt while a tick is reading it.
         /// </summary>
         static object lockObj = new object();
         static Dictionary<ILiveModule, List<string>> _modules = new Dictionary<ILiveModule, List<string>>();
         static List<LiveThreadItem> _threads = new List<LiveThreadItem>();
+        /// <summary>
+        /// URLs whose thread was found gone. UpdateThreads makes no item for them, so a rebuild
+        /// caused by any Add or Remove does not bring them back. A URL leaves the set through
+        /// Revive, or at the next rebuild once no module follows it.
+        /// </summary>
+        static HashSet<string> _droppedUrls = new HashSet<string>();
         static TimerExeonce _timer = null;
         /// <summary>
         /// Sets both the timer period and how much every countdown drops per tick, so the two stay
@@ -80,9 +89,58 @@
             }
         }
         /// <summary>
+        /// Raised once for each URL whose thread the board reports as gone. It is raised from the
+        /// timer after the tick has released lockObj, so a handler may call Add, Remove or Revive.
+        /// </summary>
+        public static event Action<string> ThreadDropped;
+        /// <summary>
+        /// True while the URL is held as dropped. It matches by exact URL string, as OnNewRes does.
+        /// </summary>
+        public static bool IsDropped(string url)
+        {
+            lock (lockObj)
+            {
+                return _droppedUrls.Contains(url);
+            }
+        }
+        /// <summary>
+        /// A copy of the dropped URLs, so the caller may keep it without holding the lock.
+        /// </summary>
+        public static List<string> GetDroppedUrls()
+        {
+            lock (lockObj)
+            {
+                return _droppedUrls.ToList();
+            }
+        }
+        /// <summary>
+        /// Lets a dropped URL be polled again. If a module still follows it, the list is rebuilt
+        /// and the URL gets a fresh item; like Add and Remove, the rebuild resets the timing of
+        /// every thread that is kept. Returns false when the URL was not dropped, and nothing is
+        /// rebuilt then. If the rebuild throws, the URL stays dropped.
+        /// </summary>
+        public static bool Revive(string url)
+        {
+            lock (lockObj)
+            {
+                if (!_droppedUrls.Remove(url)) { return false; }
+                // Nobody follows it, so there is nothing to poll and no reason to reset timings.
+                if (!_modules.Values.Any(x => x.Contains(url))) { return true; }
+                try { UpdateThreads(); }
+                catch
+                {
+                    _droppedUrls.Add(url);
+                    throw;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Callers hold lockObj. A URL that any module still follows keeps its existing item, with
-        /// its timing reset; new URLs get fresh items, and URLs no module follows are dropped.
-        /// _threads is replaced only at the end, so an exception leaves the old list in place.
+        /// its timing reset; new URLs get fresh items, and URLs no module follows are left out.
+        /// URLs held in _droppedUrls get no item even while followed. _threads is replaced only at
+        /// the end, so an exception leaves the old list and the dropped set in place; after that,
+        /// dropped URLs that no module follows any more are forgotten.
         /// </summary>
         static void UpdateThreads()
         {
@@ -91,6 +149,9 @@
             List<LiveThreadItem> newThreads = new List<LiveThreadItem>();
             foreach (string url in threadsUrls)
             {
+                // The board said this thread is gone; only Revive brings it back.
+                if (_droppedUrls.Contains(url)) { continue; }
+
                 //既存のリストにまだあるから引き継ぐ
                 LiveThreadItem oldThread = _threads.Where(x => x.Url == url).FirstOrDefault();
                 if (oldThread != null)
@@ -104,9 +165,13 @@
                 }
             }
             _threads = newThreads;
+            _droppedUrls.RemoveWhere(x => !threadsUrls.Contains(x));
         }
         static void tick()
         {
+            // Set when the board reports the thread read on this tick as gone. ThreadDropped is
+            // raised with it only after the lock is released.
+            string droppedUrl = null;
             lock (lockObj)
             {
                 //登録されているゼロなら更新抑止しておく・・のは無駄か
@@ -161,20 +226,32 @@
                     catch (BbsNotModifiedException){}
                     catch (BbsAboneException)
                     {
+                        // Remembered so that the next rebuild does not make a new item for it.
                         _threads.Remove(reloadItem);
+                        _droppedUrls.Add(reloadItem.Url);
+                        droppedUrl = reloadItem.Url;
                     }
                     //んじゃ処理終わりだよ
-                    if (addCount != 0)
-                    {
-                        reloadItem.TimeInc();
-                    }
-                    else
-                    {
-                        reloadItem.TimeDec();
+                    // A dropped item is no longer polled, so its timing is left as it is.
+                    if (droppedUrl == null)
+                    {
+                        if (addCount != 0)
+                        {
+                            reloadItem.TimeInc();
+                        }
+                        else
+                        {
+                            reloadItem.TimeDec();
+                        }
                     }
                 }
 
                 OnTick();
+            }
+            if (droppedUrl != null)
+            {
+                Action<string> handler = ThreadDropped;
+                if (handler != null) { handler(droppedUrl); }
             }
         }
         /// <summary>
